Exp tips fall behind when many arrive at once. Every queued text waits its own 0.4 seconds, even when the same text comes several times in a row, so a burst keeps scrolling long after the event that caused it. Tips should catch up. A run of the same text that is still waiting should appear as one tip with its count behind it, such as "Exp +100 x5", and a long queue should play faster while staying readable. Order must hold, no text may be lost, and single tips should look and time as they do now.

The class holds waiting texts in m_LastExpTipsList and lets one out whenever m_fBaseTipsCurTime passes m_fBaseTipsTime, which is 0.4 seconds. F_InitTipsInfo appends whatever string it is given, with no look at what already waits. So the time needed to drain the queue grows in a straight line with the number of calls, and nothing in the timing reacts to how long the queue is.

That is fine for one or two tips and poor for a burst. If twelve different texts arrive in one frame on an empty screen, the preloaded timer lets the first out on the next frame and the other eleven follow at a little over 0.4 seconds each, so the last one starts about 4.4 seconds later. By then the player has probably moved on, and anything queued in the meantime sits behind all of it.

Two separate causes add up here. One is repetition: gaining the same amount several times in a row queues the same string several times, and each copy takes a full slot while telling the player nothing new. The other is the fixed interval, which treats a queue of one and a queue of thirty alike. Solving only the first leaves mixed bursts slow, and solving only the second makes a row of identical lines flicker past, so I want both.

For repetition I let a waiting entry carry a count. A small private class, PendingExpTip, holds the text and how often it came, and the queue becomes a list of those. When a new text equals the newest waiting entry, that entry counts up; otherwise a new entry goes to the end. An entry that came once gives back its text untouched, so a lone tip reads exactly as it does today.

I compare only with the newest waiting entry, not with the whole queue. Searching further back would also fold A, B, A, B into two tips, but it would pull the later A in front of the first B and make the display disagree with the order of events. Keeping to neighbours means the sequence on screen is still the true one. Alternating texts do not shrink under this rule, and the faster pace is what helps them.

Adding the numbers up, so that five times 100 shows as 500, is tempting and wrong for this class. It receives finished strings and knows nothing of amounts. Parsing a number out of display text would depend on wording and language, and the caller I know of, in the fashion part of the role UI, hands over its arguments through F_ShowTips with nothing but the text to go on. A count behind the text needs no understanding of it.

Dropping the oldest entries above some limit is the other obvious way to bound the delay. I reject it because a tip about something gained is information, and losing it silently is worse than showing it a little late. With counting and a shorter interval, every call still ends up in something the player sees.

For the pace, GetShowInterval works from the number of waiting entries. Up to three keep the present 0.4 seconds. Each one above three takes off 0.05 seconds, and the result never goes below 0.15. So four waiting entries give 0.35, five give 0.3, and from eight on the floor applies. A gradual slope avoids a visible jump between a slow and a fast mode, and the queue eases back to normal as it empties.

With these figures the twelve different texts go as follows. The first still shows on the next frame, because the preloaded 0.4 is above any interval the method returns once frame time is added. Then eleven wait: four gaps of 0.15, then 0.2, 0.25, 0.3 and 0.35, then three of 0.4. That is about 2.9 seconds instead of 4.4, plus the small overshoot of each frame. A queue of three behaves just as before.

Five calls with "Exp +100" in one frame on an empty screen take five slots today, the last starting about 1.6 seconds after the first. Under the new rule they are one entry and the next frame shows "Exp +100 x5". If the first is already on screen when the other four come, it stays plain and the four show together as "Exp +100 x4". I leave shown tips alone, since changing the text of an item in mid-animation would probably look like a glitch and would rest on how that item handles a second setup.

Null or empty text needs a decision. Today such a string is queued and passed on as it is. Counting it would put a bare " x2" on the screen, so F_TryRepeat refuses empty text and each one keeps its own entry as now. The equality test is the ordinary string comparison, so texts that differ in a single character or colour tag stay apart.

The rest of the bookkeeping has to stay sound. A repeated text still resets m_DeltaTimes, because that happens in F_InitTipsInfo whether a new entry is made or not, so the idle countdown restarts on every call. DelayDestroy only asks whether the lists are empty, which means the same for the new entry type. Taking the shown entry out by position also says plainly what the present Remove call needs a comment to explain. The remark about how long a new entry waits has to name the variable interval, since 0.4 stops being the only answer.

One thing should be checked on a device: how dense the tips look at 0.15 seconds. They probably all start from the same spot under m_Parent, so a shorter gap brings neighbours closer together. The floor is a constant of its own, so it can be raised without touching the logic. The suffix uses a plain space, an x and digits, which the font very likely covers.

A test should pin down the queue rather than the visuals. Three equal texts give one tip ending in " x3"; A, A, B, A gives "A x2", "B", "A" in that order; one text gives exactly that text; two empty strings give two tips without a count. For the pace, three waiting entries must give 0.4, five 0.3, and eight and thirty both 0.15, compared with a small tolerance because these are floats.

@@ -1,6 +1,8 @@
 /*
  * Queues text strings and shows them as SystemTipsItem prefabs under m_Parent, one every 0.4
- * seconds. F_InitTipsInfo appends pPar[0]. Update instantiates the oldest through ShowExpTips and
+ * seconds, or faster while more than three entries wait. F_InitTipsInfo queues pPar[0]; a text
+ * equal to the newest waiting entry raises the count of that entry, which then shows once with
+ * the count behind it. Update instantiates the oldest through ShowExpTips and
  * destroys shown items once their m_bDestroy flag is set. DelayDestroy removes the tip after five
  * seconds with nothing waiting or on screen.
  */
@@ -16,12 +18,53 @@
         private float m_fBaseTipsCurTime = 0;
         private float m_DeltaTimes = 0;
         private float m_fBaseTipsTime = 0.4f;
-        private List<string> m_LastExpTipsList = new List<string>();
+        private List<PendingExpTip> m_LastExpTipsList = new List<PendingExpTip>();
         private List<SystemTipsItem> m_ExpTipsList = new List<SystemTipsItem>();
         [SerializeField] private GameObject m_Parent;
         [SerializeField]
         private GameObject m_ExpItem;
         private const float m_DelayDestroy = 5f;
+        // Up to this many waiting entries keep the normal interval, m_fBaseTipsTime.
+        private const int m_NormalWaitCount = 3;
+        // Each waiting entry above m_NormalWaitCount shortens the interval by this many seconds.
+        private const float m_IntervalStep = 0.05f;
+        // The interval never gets shorter than this, so that the tips stay readable.
+        private const float m_MinTipsTime = 0.15f;
+        private const string m_RepeatMark = " x";
+
+        /// <summary>
+        /// 等待显示的一条文字，连续相同的文字只累加次数
+        /// </summary>
+        private class PendingExpTip
+        {
+            private string m_Info;
+            private int m_Count = 1;
+
+            public PendingExpTip(string Info)
+            {
+                m_Info = Info;
+            }
+
+            public bool F_TryRepeat(string Info)
+            {
+                // Empty text is never counted, or a bare count would show on screen.
+                if (string.IsNullOrEmpty(Info) || Info != m_Info)
+                {
+                    return false;
+                }
+                m_Count++;
+                return true;
+            }
+
+            public string F_GetShowText()
+            {
+                if (m_Count == 1)
+                {
+                    return m_Info;
+                }
+                return m_Info + m_RepeatMark + m_Count;
+            }
+        }
 
         public override void F_InitTipsInfo(object[] pPar)
         {
@@ -31,15 +74,29 @@
                 string mTips = (string)pPar[0];
                 // The timer is preloaded only when nothing is on screen, so in that case the first
                 // entry shows on the next frame. If items are still animating, the timer is zero,
-                // and a new entry waits more than 0.4 seconds of frames.
+                // and a new entry waits longer than the interval from GetShowInterval.
                 if (m_ExpTipsList.Count == 0 && m_fBaseTipsCurTime <= 0)
                 {
                     m_fBaseTipsCurTime = m_fBaseTipsTime;
                 }
-                m_LastExpTipsList.Add(mTips);
-                // Each new entry restarts the five-second idle countdown.
+                AddPendingTip(mTips);
+                // Each call, repeated text or not, restarts the five-second idle countdown.
                 m_DeltaTimes = 0;
             }
+        }
+        /// <summary>
+        /// 加入等待队列，与最后一条相同则累加次数
+        /// </summary>
+        /// <param name="Info"></param>
+        private void AddPendingTip(string Info)
+        {
+            // Only the newest waiting entry is compared, so the order of the texts is kept.
+            int last = m_LastExpTipsList.Count - 1;
+            if (last >= 0 && m_LastExpTipsList[last].F_TryRepeat(Info))
+            {
+                return;
+            }
+            m_LastExpTipsList.Add(new PendingExpTip(Info));
         }
         protected override void OnCloseToDo()
         {
@@ -85,12 +142,11 @@
             if (m_LastExpTipsList.Count > 0)
             {
                 m_fBaseTipsCurTime += Time.deltaTime;
-                if (m_fBaseTipsCurTime > m_fBaseTipsTime)
-                {
-                    ShowExpTips(m_LastExpTipsList[0]);
-                    // Remove deletes the first equal string, which is the element at index 0 that
-                    // was just shown, even when duplicates are queued.
-                    m_LastExpTipsList.Remove(m_LastExpTipsList[0]);
+                if (m_fBaseTipsCurTime > GetShowInterval())
+                {
+                    ShowExpTips(m_LastExpTipsList[0].F_GetShowText());
+                    // The count goes with the entry, so an equal text that comes later starts anew.
+                    m_LastExpTipsList.RemoveAt(0);
                     m_fBaseTipsCurTime = 0;
                 }
             }
@@ -115,6 +171,18 @@
             }
             DelayDestroy();
         }
+        /// <summary>
+        /// 等待的文字越多，显示间隔越短
+        /// </summary>
+        private float GetShowInterval()
+        {
+            int extra = m_LastExpTipsList.Count - m_NormalWaitCount;
+            if (extra <= 0)
+            {
+                return m_fBaseTipsTime;
+            }
+            return Mathf.Max(m_MinTipsTime, m_fBaseTipsTime - extra * m_IntervalStep);
+        }
         void DelayDestroy()
         {
             // m_DeltaTimes grows only while both lists are empty, and only F_InitTipsInfo resets
